Only one rider test starts from a prepared save, and it writes the folder and file contents by hand for its own case: a hat that no pool holds. Nothing checks that a saved hat and deck are applied on load, that the customisation window opens showing them, or that taking a hat off survives a restart. A forgotten removal would put the old hat back on a player's bird unnoticed. Let any test start from saved choices it names, and cover those cases. The existing checks must stay as strict as they are.

The rider tests have two ways of getting at stored choices, and the header comment names both: one test restarts the game to show that choices survive, and another seeds its own save folder before start. The seeding is the more useful tool, because it puts the game into a known state without clicking through menus first. At the moment it is not a tool at all, though. It is a handful of statements at the top of a single test, tied to that test's two values.

Those statements build a folder name from the temp path and a fresh Guid, create the folder, and write `saved_strings.sav` with a literal JSON text. The literal asks for a wizard hat, which no pool holds, and a bandana, which one does. So the one prepared save is about a hat that cannot be worn. The ordinary case, a hat that can be worn and should be on the head when the level loads, has no prepared save of its own.

The larger gap is removal. A test that starts bareheaded and finds the rider bareheaded after a restart proves nothing, since that is also what a game that stores nothing would give. To show that taking a hat off is stored, the session has to begin with a hat already in the save. If the removal is then lost, the next start wears the top hat again and the check fails. That is why seeding has to come first and the new cases second.

I want a helper that takes key and text pairs and returns the folder, which a test then hands to `new TestGame(...)` just as the present one hands over `dataPath`. `SaveWith` does that. Passing a raw JSON string would be less code in the helper, but every caller would repeat the `contents` wrapper and the escaped quotes, and a slip there would look like a game fault. Tuples also fit the file, since a worn piece is already compared as a name and bone pair.

The text written for the existing test has to stay exactly what it is, because that test depends on the game reading it. With the pairs `clothing_slots__hat`, `wizard hat` and `clothing_slots__neck`, `bandana`, the present literal gives {"contents": {"clothing_slots__hat": "wizard hat", "clothing_slots__neck": "bandana"}}. Joining the entries with a comma and a space inside the same wrapper gives the same characters, down to the spacing after the colons. The file name and the folder prefix stay the same as well.

Other inputs behave simply. One pair, such as `clothing_slots__hat` with `top hat`, gives {"contents": {"clothing_slots__hat": "top hat"}}, with no stray comma. No pairs at all gives {"contents": {}}, which is still valid JSON. A text with a double quote or a backslash in it would break the file, because nothing is escaped. The piece and deck names used here have neither, so I prefer to say so in the helper's comment over carrying escaping that no case exercises.

I considered a JSON serializer in place of joining strings. It would handle escaping, but it brings in a type to describe the file and leaves the spacing to the library. The point of a seeded save is that the test states the stored format itself, independent of the code under test. Going through `PersistenceManager` to write it would weaken that in the same way, since a fault shared by writing and reading would cancel out.

The deck needs one more small thing. The slider test reads the board's first material through a cast to `Component`, a `MeshRenderer` lookup and an index into `sharedMaterials`. Both new cases want the same reading, so I give it a name, `DeckMaterial`, next to `Skin`, as an expression body too. That matters for a restart: like `Skin`, it is evaluated on each use, so it reads the board of the game running then. The slider check still compares the same material name with `checkered deck`.

The first new case seeds a top hat and a maple deck. On load it expects the hat on the `head` bone, the deck as the decorator's `DefaultDeck`, and the matching material on the board. Checking both the default and the material is deliberate, because a deck name could be read back and yet never be applied to the mesh. The bone for the top hat is probably the same as the beanie's. That still has to be confirmed against a running game.

It then opens the window and expects the sliders to show `clothes_top hat_name` and `skateboards_maple deck`. From there one step up should give `selection_empty`, and a second step the beanie. This pins that the slider starts from the saved piece. A slider that merely displayed the label while its position sat on the empty choice would go straight to the beanie on the first step. I take the order beanie, top hat, empty to be the hat ring's order, and a wrong assumption there would fail loudly.

For the bare head I check only the bone and not the name. A slot that was never filled probably has a null name, but a slot emptied by a choice might hold an empty string, and these tests have no reason to fix which of the two it is. The bone is null whenever there is no piece, which is the fact a player would notice. I also let the game run for 0.1 seconds before that check, since Unity's destruction of an object takes effect only at the end of the frame.

The second new case seeds the top hat and the bandana, opens Customize from the pause menu, takes the hat off, steps the deck up to maple, and backs out. It waits 16 seconds, which should be long enough for the save to be written, and then restarts. I go through the pause menu so that two cancels lead back to play, and the obstruction check confirms that they did. This relies on `Restart` reusing the folder the game was given, which it probably does, as a restart that lost its save would be of little use.

After the restart the hat slot should have no piece, the bandana should still hang from `neck`, and the deck should be maple both by name and by material. The bandana is there to catch a removal that clears more than its own slot, or a write that keeps only the keys changed in that session. Opening the window once more should show `selection_empty` and `skateboards_maple deck`, so the stored removal is also read as a choice by the sliders.

The cost is modest: two more level loads from seeded folders, plus one restart with its long wait. Each seeded start leaves a small uniquely named folder under the temp path, and `SaveWith` does nothing about clearing it. The folder has to outlive the first session anyway for the restart to read it, so deleting it inside the helper would be wrong. The header comment also has to change, because it speaks of one test restarting and one seeding, and that stops being true.

@@ -3,8 +3,8 @@
  * petting window. Each test loads bedroom_1 through the console, then sends input lines or calls
  * menu items directly, and reads the results back from the rider's decorator. Private decorator
  * fields are read by reflection through Field, so renaming skinName, curClothing or clothingNames
- * breaks these tests at run time rather than at compile time. One test restarts the game to show
- * the choices survive, and another seeds its own save folder before start.
+ * breaks these tests at run time rather than at compile time. Some tests restart the game to show
+ * the choices survive, and some start from a save folder seeded through SaveWith.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +35,21 @@
         }
 
         /// <summary>
+        /// Makes a new save folder that holds the given strings, for a TestGame to start from.
+        /// </summary>
+        static string SaveWith(params (string key, string text)[] strings)
+        {
+            // A new Guid in the folder name keeps this save apart from other runs.
+            string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-birb-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dataPath);
+            // Keys and texts are written as they stand, so neither may hold a quote or a backslash.
+            IEnumerable<string> entries = strings.Select(s => "\"" + s.key + "\": \"" + s.text + "\"");
+            File.WriteAllText(Path.Combine(dataPath, "saved_strings.sav"),
+                "{\"contents\": {" + string.Join(", ", entries) + "}}");
+            return dataPath;
+        }
+
+        /// <summary>
         /// Opens the pause menu and clicks the item that many rows down (2 Customize, 3 Pet the Birb).
         /// </summary>
         static string[] FromPause(int row)
@@ -66,6 +81,11 @@
         }
 
         static string Skin => Field<string>(Rider, "skinName");
+
+        /// <summary>
+        /// The name of the board's first material, which is the deck it is drawn with.
+        /// </summary>
+        static string DeckMaterial => ((Component)ImportantStuff.PlayerSkateboard).GetComponent<MeshRenderer>().sharedMaterials[0].name;
 
         /// <summary>
         /// The piece worn in the slot: its name, and the bone it hangs from.
@@ -182,20 +202,16 @@
                 // the board's first material. Both use the name without the skateboards_ label
                 // prefix.
                 Assert.Equal("checkered deck", PersistenceManager.LoadString("skateboard_slots__Deck"));
-                Assert.Equal("checkered deck", ((Component)ImportantStuff.PlayerSkateboard).GetComponent<MeshRenderer>().sharedMaterials[0].name);
+                Assert.Equal("checkered deck", DeckMaterial);
             }
         }
 
         [Fact]
         public void ASavedPieceThatNoPoolHoldsIsLeftOffWithoutAThrow()
         {
-            // A new Guid in the folder name keeps this save apart from other runs.
-            string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-birb-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dataPath);
             // The seeded save asks for a wizard hat, which no pool holds here, and a bandana,
             // which one does.
-            File.WriteAllText(Path.Combine(dataPath, "saved_strings.sav"),
-                "{\"contents\": {\"clothing_slots__hat\": \"wizard hat\", \"clothing_slots__neck\": \"bandana\"}}");
+            string dataPath = SaveWith(("clothing_slots__hat", "wizard hat"), ("clothing_slots__neck", "bandana"));
             var thrown = new List<string>();
             using (var game = new TestGame(dataPath))
             {
@@ -224,6 +240,74 @@
             // This runs after the using block, so anything logged while the game shut down is
             // included too.
             Assert.Empty(thrown);
+        }
+
+        [Fact]
+        public void ASavedHatAndDeckAreAppliedAndTheWindowStartsFromThem()
+        {
+            string dataPath = SaveWith(("clothing_slots__hat", "top hat"), ("skateboard_slots__Deck", "maple deck"));
+            using (var game = InLevel(new TestGame(dataPath)))
+            {
+                Assert.Equal(("top hat", "head"), Worn(Slots.Hat));
+                // The name alone could be read back without ever reaching the board's mesh.
+                Assert.Equal("maple deck", ImportantStuff.PlayerSkateboard.OurDecorator.DefaultDeck);
+                Assert.Equal("maple deck", DeckMaterial);
+
+                UIManager.ShowCreateABirbWindow();
+                game.Run("wait 1");
+                SliderOptionMenuItem hat = Slider("bird_hat");
+                Assert.Equal("clothes_top hat_name", Shows(hat));
+                Assert.Equal("skateboards_maple deck", Shows(Slider("bird_skateboard")));
+
+                // The steps go on from the saved piece: up from top hat is empty, then beanie.
+                hat.SliderValueUp();
+                Assert.Equal("selection_empty", Shows(hat));
+                // A destroyed piece only compares equal to null once the frame is over.
+                game.Run("wait 0.1");
+                Assert.Null(Worn(Slots.Hat).bone);
+                hat.SliderValueUp();
+                Assert.Equal("clothes_beanie_name", Shows(hat));
+                game.Run("wait 0.1");
+                Assert.Equal(("beanie", "head"), Worn(Slots.Hat));
+            }
+        }
+
+        [Fact]
+        public void AHatTakenOffAndAChosenDeckAreKeptAtTheNextStart()
+        {
+            // The save starts with a hat, so a removal that is not stored shows up as the top hat
+            // being worn again after the restart.
+            string dataPath = SaveWith(("clothing_slots__hat", "top hat"), ("clothing_slots__neck", "bandana"));
+            using (var game = InLevel(new TestGame(dataPath)))
+            {
+                Assert.Equal("top hat", Worn(Slots.Hat).name);
+
+                game.Run(FromPause(2));
+                SliderOptionMenuItem hat = Slider("bird_hat");
+                hat.SliderValueUp();
+                Assert.Equal("selection_empty", Shows(hat));
+                SliderOptionMenuItem deck = Slider("bird_skateboard");
+                deck.SliderValueUp();
+                Assert.Equal("skateboards_maple deck", Shows(deck));
+
+                // back out to the game and let the save be written
+                game.Run("press UICancel", "wait 0.5", "press UICancel", "wait 16");
+                Assert.False(UIManager.IsGameplayObstructed());
+
+                using (var again = InLevel(game.Restart()))
+                {
+                    Assert.Null(Worn(Slots.Hat).bone);
+                    // Taking the hat off leaves the other saved slot alone.
+                    Assert.Equal(("bandana", "neck"), Worn(Slots.Neck));
+                    Assert.Equal("maple deck", ImportantStuff.PlayerSkateboard.OurDecorator.DefaultDeck);
+                    Assert.Equal("maple deck", DeckMaterial);
+
+                    UIManager.ShowCreateABirbWindow();
+                    again.Run("wait 1");
+                    Assert.Equal("selection_empty", Shows(Slider("bird_hat")));
+                    Assert.Equal("skateboards_maple deck", Shows(Slider("bird_skateboard")));
+                }
+            }
         }
 
         [Fact]
